The player's aim and cursor marker fall out of step with the mouse. The pointer's world position is worked out only when the mouse moves. If the camera moves while the mouse is still, the marker stays at an old spot and shots go toward it, sometimes backwards. Each shot also uses the aim from the frame before. A perspective camera puts the point at the camera instead of on the player's plane. When the cursor sits on the player, the aim becomes a zero direction. The aim should follow the pointer every frame, be current when a shot fires, and never be empty.

Today `OnLook` converts the incoming screen position into a world point right away and stores it in `cursorPos`. `Update` then uses that stored point every frame to place `_cursorObject` and to build `shootingDir`. The conversion only happens when a look event arrives, and that happens only when the pointer moves. The camera in a game like this probably follows the player. Once it does, the world point under a still mouse changes every frame, but `cursorPos` does not. The marker is drawn where the pointer used to be, and the player aims at that stale spot.

Here is a concrete case. The player and the camera start at (0,0), and the pointer rests over world (5,0), so `cursorPos` is (5,0). The player walks six units right and the camera follows. The pointer is now over (11,0). The current code still holds (5,0), so `shootingDir` is (5−6, 0) normalized, which is (−1,0), and the player fires backwards. If the screen position is kept instead and projected again each frame, the same frame gives (11,0) and a direction of (1,0).

So the real state to keep is the pointer's screen position. I store it in a new `_pointerScreenPos`, with a `_hasPointer` flag so nothing is projected before the first look event. A small `PointerToWorld` helper does the projection, and both `OnLook` and the per-frame aim step call it. That way the two can never disagree about how a pixel maps to the world. `cursorPos` stays as the field that holds the current world point. It is still set in `OnLook` and is now also refreshed every frame. I thought about moving the projection into `LateUpdate` so it runs after a camera follow script. But the order between scripts is unknown, and one frame of lag is far better than lag that lasts until the mouse moves. It also keeps all the aiming inside `Update`, together with the shot that depends on it.

The second problem is order. `Update` fires first and calls `SetShootingDirection` afterwards, and the existing comment admits that each shot uses the previous frame's aim. I move the aim step into an `UpdateAim` method that runs at the top of `Update`. The shot that follows then uses the direction from this frame. That comment becomes false, so it goes, and the header comment changes to say that the screen position is stored and projected every frame, before firing. The cooldown logic with `_canShoot`, `ShootCD` and `_shootingCD` stays exactly as it is. The sound call and `Shoot()` also stay in the same order inside the same condition.

The third problem is depth. `Camera.main.ScreenToWorldPoint` is called with a Vector2, so z is 0. For an orthographic camera that works. For a perspective camera, a depth of zero means the near point at the camera itself, and every pixel maps to the camera's position. I pass the distance from the camera to the player along z as the depth. For a camera looking along the z axis, as a 2D setup does, this puts the point on the player's plane. An orthographic camera ignores that depth for x and y, so current scenes behave the same.

The fourth problem is a cursor that sits on the player. `((Vector2)cursorPos - (Vector2)transform.position).normalized` of a zero vector is zero. So the shooting system gets (0,0), and a shot fired then probably has no usable direction. I keep `_lastShootingDir` and change it only when the offset's `sqrMagnitude` is above 0.0001, which means the pointer is more than 0.01 units from the player. Otherwise the last direction stays. It starts as `Vector2.right`, so the aim is never empty. This changes one visible case. Before any look event, `cursorPos` is (0,0,0). If the player also stands at the origin, the old code sent a zero direction and the new code sends (1,0). Away from the origin, the player still aims toward the world origin until the mouse moves, as before.

The marker still takes `cursorPos.x` and `cursorPos.y` with z forced to 0, so its placement rules do not change. It just moves every frame now. The scene setup that adds `PlayerController` and fills `_cursorObject` through reflection uses only that serialized field, so it keeps working. No public member changes shape. `OnMove`, `OnLook` and `OnShoot` keep their signatures, so PlayerInput messages still reach them.

A test should hold the pointer's screen position fixed, move the camera and the player, and run `Update`. It should then check that the `_cursorObject` position and the direction given to the shooting system follow the new world point. Another test should put the pointer exactly on the player and check that the direction stays the last non-zero one. A third should press shoot in the same frame as a pointer change and check that the shot uses the new direction rather than the one from the last frame. If the test rig allows it, a perspective camera case should check that the projected point lies on the player's z plane and not at the camera.

@@ -1,7 +1,8 @@
 /*
  * Turns PlayerInput messages into movement, a cursor marker and rate-limited shooting for the
- * player. OnLook stores the pointer's world position. Update aims the ShootingSystem from the
- * player toward that point every frame and fires while shoot is held and the cooldown allows.
+ * player. OnLook stores the pointer's screen position. Update projects it into the world every
+ * frame (so the aim follows a moving camera), aims the ShootingSystem from the player toward that
+ * point and then fires while shoot is held and the cooldown allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     private bool _isShootPressed = false;
     Vector3 cursorPos;
 
+    // Last pointer position in screen pixels, as received from OnLook. The world point is
+    // recomputed from it every frame so the aim follows the camera even when the pointer is still.
+    private Vector2 _pointerScreenPos;
+    private bool _hasPointer = false;
+
+    // Last non-zero aim; kept while the cursor sits on the player so the aim never becomes zero.
+    private Vector2 _lastShootingDir = Vector2.right;
+
     private void Awake()
     {
         GetComponent<PlayerInput>().actions = new PlayerActionMapping().asset;
@@ -42,6 +51,9 @@
 
     private void Update()
     {
+        // Aim first so a shot fired this frame uses this frame's direction.
+        UpdateAim();
+
         if (_isShootPressed && _canShoot)
         {
             // Clearing _canShoot here and restoring it after _shootingCD seconds caps held fire at
@@ -51,12 +63,32 @@
             _shootingSystem.Shoot();
             StartCoroutine(ShootCD());
         }
+    }
 
-        Vector2 shootingDir = ((Vector2)cursorPos - (Vector2)transform.position).normalized;
+    private void UpdateAim()
+    {
+        if (_hasPointer)
+        {
+            cursorPos = PointerToWorld(_pointerScreenPos);
+        }
+
+        Vector2 toCursor = (Vector2)cursorPos - (Vector2)transform.position;
+        if (toCursor.sqrMagnitude > 0.0001f)
+        {
+            _lastShootingDir = toCursor.normalized;
+        }
+
         _cursorObject.transform.position = new Vector3(cursorPos.x, cursorPos.y, 0f);
-        // Aim is set after firing, so each shot uses the direction set by the previous frame's
-        // Update.
-        _shootingSystem.SetShootingDirection(shootingDir);
+        _shootingSystem.SetShootingDirection(_lastShootingDir);
+    }
+
+    private Vector3 PointerToWorld(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        // ScreenToWorldPoint needs a distance from the camera; using the player's depth keeps the
+        // point on the player's plane for perspective cameras as well as orthographic ones.
+        float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
     }
 
     public void OnMove(InputValue value)
@@ -66,7 +98,9 @@
     
     public void OnLook(InputValue value)
     {
-        cursorPos = Camera.main.ScreenToWorldPoint(value.Get<Vector2>());
+        _pointerScreenPos = value.Get<Vector2>();
+        _hasPointer = true;
+        cursorPos = PointerToWorld(_pointerScreenPos);
     }
 
     public void OnShoot(InputValue value)
